The annotation-mode stream only emits after an annotation is added. When the user picks a tool from the toolbar, or code sets the viewer's annotation mode, subscribers keep seeing the old mode until something is actually drawn. Anything bound to this stream, such as a mode indicator or a tool-specific panel, lags behind. The stream should also emit whenever the viewer's annotation mode itself changes.

Today OnAnnotationModeChanged merges five "added" events: free text, ink, popup, shape and stamp. Each one maps to a fresh read of pdfViewer.AnnotationMode, and the merge starts with the mode read at call time. Nothing listens to the mode itself. Suppose a subscriber starts while the mode is None, and the user then taps the ink tool. The mode becomes Ink, but no added event fires, so the subscriber still holds None. Only after a stroke is committed does InkAdded fire and deliver Ink. The method's own summary admits this by saying it "emits only when one of the five added events fires". That makes the name OnAnnotationModeChanged misleading for the most common way the mode changes.

The viewer is a Xamarin.Forms view, and AnnotationMode is probably a bindable property, so setting it raises PropertyChanged with the property name. I want a sixth source built from PropertyChanged the same way the others are built, with Observable.FromEventPattern and add and remove lambdas, so the handler is still attached only for the lifetime of a subscription. It keeps only notifications whose PropertyName equals nameof(SfPdfViewer.AnnotationMode) and then reads pdfViewer.AnnotationMode, like the other streams. A null or empty name conventionally means that every property may have changed, so I let those through too. The cost is an occasional repeated value, and the stream already allows repeats. The event needs the PropertyChangedEventHandler and PropertyChangedEventArgs types, so System.ComponentModel has to be imported.

I could add DistinctUntilChanged, or replace the added events with the property stream. Both would change what current subscribers receive. Today two inks added in a row emit the same mode twice, and some consumer may rely on that tick per added annotation. So I keep all five sources unchanged and only add the new one to the merge. The StartWith value is still read when the method is called.

Here is the example above under the new code. The subscriber gets None at start, then Ink as soon as the tool is chosen, then Ink again when InkAdded fires. Under the present code it gets None, and nothing more until the stroke. A change to some other property, such as the zoom level, is filtered out by the name check and emits nothing. The summary comment has to drop the word "only" and mention the property notification, and the ink-repeat example in it stays true.

A test should subscribe, set AnnotationMode on the viewer, and expect the new mode right after the initial value. It should check that changing an unrelated property emits nothing. It should check that disposing the subscription detaches the PropertyChanged handler, so a later mode change no longer reaches the observer. Whether every toolbar path really goes through the bindable property setter still has to be checked on a device. If one does not, the added events still cover that path, as they do today.

@@ -8,6 +8,7 @@
  * subscribes.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Linq;
 using Syncfusion.SfPdfViewer.XForms;
 
@@ -201,10 +202,10 @@
         }
 
         /// <summary>
-        /// Emits only when one of the five added events fires, and reads AnnotationMode at that
-        /// moment. For example, two inks added in a row both emit the same mode, because nothing
-        /// filters out repeated values. The first value is the mode read when this method is
-        /// called.
+        /// Emits when one of the five added events fires or when the viewer reports a change of
+        /// its AnnotationMode property, and reads AnnotationMode at that moment. For example, two
+        /// inks added in a row both emit the same mode, because nothing filters out repeated
+        /// values. The first value is the mode read when this method is called.
         /// </summary>
         public static IObservable<AnnotationMode> OnAnnotationModeChanged(this SfPdfViewer pdfViewer)
         {
@@ -225,12 +226,21 @@
             var stampAnnotationAdded = Observable.FromEventPattern<EventHandler<StampAnnotationAddedEventArgs>, StampAnnotationAddedEventArgs>(
                 h => pdfViewer.StampAnnotationAdded += h,
                 h => pdfViewer.StampAnnotationAdded -= h).Select(_ => pdfViewer.AnnotationMode);
+            // Choosing a tool from the toolbar or setting AnnotationMode in code changes the mode
+            // without adding anything, so the property notification is watched as well. A null or
+            // empty property name means every property may have changed, so it is let through.
+            var annotationModePropertyChanged = Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                h => pdfViewer.PropertyChanged += h,
+                h => pdfViewer.PropertyChanged -= h)
+                .Where(x => string.IsNullOrEmpty(x.EventArgs.PropertyName) || x.EventArgs.PropertyName == nameof(SfPdfViewer.AnnotationMode))
+                .Select(_ => pdfViewer.AnnotationMode);
             return Observable.Merge(
                 textAnnotationAdded,
                 inkAnnotationAdded,
                 popupAnnotationAdded,
                 shapeAnnotationAdded,
-                stampAnnotationAdded).StartWith(pdfViewer.AnnotationMode);
+                stampAnnotationAdded,
+                annotationModePropertyChanged).StartWith(pdfViewer.AnnotationMode);
         }
 
         /// <summary>
